The extend settings panel has no way to back out of changes. Closing it always writes the slider values back, and picking a backdrop applies it at once, so a user who experiments has to remember the old settings and drag everything back by hand. The panel should offer a cancel action that closes it without saving the slider edits and puts the backdrop back as it was when the panel opened. It should also offer a revert action that restores those opening values while the panel stays open. Closing normally, and disabling the component, should still save as they do today.

Today the panel has one way out. When `OpenExtend` runs it copies the three indexes from `SlideObjectController` into `itsScaleRangeMinIndex`, `itsScaleRangeMaxIndex` and `itsProtrusionIndex`. It pushes them into the sliders with `SetValueWithoutNotify`, fills the percent labels, and sets the dropdown from `itsBackdropManager.RefCurrentIndex()`. The slider callbacks only change the local fields and labels. `CloseExtend` then unconditionally calls `SetScaleRangeMax`, `SetScaleRangeMin` and `SetProtrusion` with whatever the fields hold. `OnDisable` calls `CloseExtend` too, so every route out of the panel commits.

The backdrop behaves differently. `ChangeBackdropDropdown` calls `itsBackdropManager.ChangeAlterSprite` right away and refreshes the clock through `itsClockDisplay.SetBackdrop()`. Nothing records which backdrop was active when the panel opened, so once the user picks another one, the earlier choice is gone. The panel never stores what it started from, and that single missing piece is why neither the slider edits nor the backdrop can be undone.

Here is a concrete case. Say the panel opens with a min index of 2 and backdrop index 0. The user drags the min slider to 4, so the field becomes 4 and the label shows the percentage of `RefScaleRangeMinTable(4)`. The user also picks backdrop 3, which is applied to the sprite and the clock immediately. Under the present code, closing calls `SetScaleRangeMin(4)` and backdrop 3 stays. Closing from inside the panel has no other outcome. What I want is a cancel path that never calls `SetScaleRangeMin`, so the controller keeps 2, and that calls `ChangeAlterSprite(0)` followed by `SetBackdrop()`. I also want a revert path that sets the field back to 2, moves the slider to 2 without notification, rewrites the label from `RefScaleRangeMinTable(2)`, restores backdrop 0, and leaves the panel open.

So the first thing the panel needs is a snapshot. I am adding four fields for the indexes as they stood at open: the three slide settings and the backdrop index. `OpenExtend` fills them from the same sources it reads now, inside the existing `!itsOpenFlag` guard. They are taken only on a real open, never on a repeated call that the guard swallows.

The code that pushes values into the sliders, labels and dropdown is currently inline in `OpenExtend`. Revert needs exactly the same work, so I am moving it into one private method that copies the snapshot into the working fields and then into the controls. `OpenExtend` calls it right after taking the snapshot, which gives the same field values, slider positions, label texts and dropdown value as before. The comment about `SetValueWithoutNotify` moves with that code, because it still explains why the `Change...Slider` callbacks do not fire there.

Restoring the backdrop gets its own private method. It compares `itsBackdropManager.RefCurrentIndex()` with the snapshot. Only if they differ does it call `ChangeAlterSprite` with the snapshot index and then `itsClockDisplay.SetBackdrop()`, in the same order `ChangeBackdropDropdown` uses. The clock colors are keyed by the backdrop index, so skipping the refresh would leave them matching the discarded backdrop. The comparison means that a user who changed the backdrop and then picked the original again triggers no redundant reload.

The cancel method mirrors `CloseExtend` in shape. It does nothing unless `itsOpenFlag` is set, which keeps the guard's promise that repeated calls are harmless in both directions. It restores the backdrop, hides `itsExtendPanel` and clears the flag, but skips the three `SlideObjectController` setters. The working fields are left holding the abandoned edits. That is harmless, because the next open overwrites them from the controller before anything reads them.

The revert method is also guarded by `itsOpenFlag`, because reverting a closed panel has no meaning and would touch controls that are hidden. It restores the backdrop and then reloads the snapshot into fields and controls. Reloading also sets the dropdown back without notification, so the dropdown and the manager agree again. It does not call the open delegate, since the panel is not being opened again.

I considered making `CloseExtend` take a flag for whether to commit. That would change a public signature that `SettingManager` calls as `itsExtendSetting.CloseExtend()`. A default parameter would keep that call compiling, but a button's OnClick binding would become awkward, and a separate parameterless cancel method is what a Unity button can target directly. I also considered having cancel reload the controller values instead of keeping a snapshot. But `OpenExtend` already reads the controller at exactly the moment the snapshot describes, and the backdrop has no committed copy anywhere else, so a snapshot is needed in any case.

Disabling the component still routes through `CloseExtend` and commits. I am keeping that deliberately. The task asks only for an explicit cancel, and a panel torn down by its owner being switched off should behave as it does today. `SettingManager`'s existing `SetDelegate(ExtendOpened)` and `CloseExtend()` calls keep their current effect. The delegate still fires once per real open, after the panel is shown. The scene probably needs Cancel and Revert buttons wired to the two new public methods. That still has to be checked, because the methods do nothing visible until something calls them.

There are a few edge cases. If the controller's indexes change from elsewhere while the panel is open, revert returns to the values seen at open rather than the latest ones. That matches the user's idea of undoing what happened since opening. Cancel followed by a new open reads the controller fresh, so a stale snapshot never leaks into the next session. Calling cancel or revert twice in a row is safe: the second cancel finds the flag clear, and a second revert finds the backdrop already equal to the snapshot and just rewrites the same slider values.

The header comment currently says closing writes the fields back and disabling also commits. I am extending it to describe cancel and revert. The comment inside `CloseExtend`, which says indexes are committed only there, stays true, and I am adding that cancelling leaves them uncommitted so a reader does not look for a second commit site.

A test should pin down several things. Open, move a slider, cancel: the controller index is unchanged, the panel is inactive and the flag is clear. Open, change the backdrop, cancel: `RefCurrentIndex()` is back to the opening value. Open, edit, revert: the sliders and labels show the opening values and the panel stays active, and a following `CloseExtend` commits the opening values. Finally, the existing path, open, edit and close, should still commit the edited indexes exactly as it does now.

@@ -3,7 +3,9 @@
  * the current indexes from SlideObjectController into local fields, sliders and labels. Slider
  * callbacks change only those fields and their percent labels. Closing writes the fields back, and
  * disabling the component closes and commits as well. The backdrop dropdown applies at once
- * through BackdropManager and then refreshes the clock colors.
+ * through BackdropManager and then refreshes the clock colors. The values seen at open are kept,
+ * so cancelling closes without writing the fields back and restores the backdrop, and reverting
+ * restores all of them while the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
   /// Guards both directions, so repeated open or close calls do nothing.
   /// </summary>
   bool itsOpenFlag;
+
+  // 開いたときの値(取り消し用)
+  int itsOpenedScaleRangeMinIndex;
+  int itsOpenedScaleRangeMaxIndex;
+  int itsOpenedProtrusionIndex;
+  int itsOpenedBackdropIndex;
   Action itsOpenSignal;
 
   private void OnDisable()
@@ -45,20 +53,11 @@
   {
     if (!itsOpenFlag)
     {
-      itsScaleRangeMinIndex = SlideObjectController.RefScaleRangeMinIndex();
-      // SetValueWithoutNotify moves each slider without firing its Change...Slider callback.
-      itsScaleRangeMinSlider.SetValueWithoutNotify(itsScaleRangeMinIndex);
-      itsScaleRangeMinText.text = ToPercent(SlideObjectController.RefScaleRangeMinTable(itsScaleRangeMinIndex));
-
-      itsScaleRangeMaxIndex = SlideObjectController.RefScaleRangeMaxIndex();
-      itsScaleRangeMaxSlider.SetValueWithoutNotify(itsScaleRangeMaxIndex);
-      itsScaleRangeMaxText.text = ToPercent(SlideObjectController.RefScaleRangeMaxTable(itsScaleRangeMaxIndex));
-
-      itsProtrusionIndex = SlideObjectController.RefProtrusionIndex();
-      itsProtrusionSlider.SetValueWithoutNotify(itsProtrusionIndex);
-      itsProtrusionText.text = ToPercent(SlideObjectController.RefProtrusionTable(itsProtrusionIndex));
-
-      itsBackdropDropdown.SetValueWithoutNotify(itsBackdropManager.RefCurrentIndex());
+      itsOpenedScaleRangeMinIndex = SlideObjectController.RefScaleRangeMinIndex();
+      itsOpenedScaleRangeMaxIndex = SlideObjectController.RefScaleRangeMaxIndex();
+      itsOpenedProtrusionIndex = SlideObjectController.RefProtrusionIndex();
+      itsOpenedBackdropIndex = itsBackdropManager.RefCurrentIndex();
+      LoadOpenedValues();
 
       itsExtendPanel.SetActive(true);
       itsOpenFlag = true;
@@ -73,12 +72,34 @@
     if (itsOpenFlag)
     {
       // Indexes are committed only here, so edits made while the panel is open take effect on
-      // close.
+      // close. CancelExtend leaves them uncommitted.
       SlideObjectController.SetScaleRangeMax(itsScaleRangeMaxIndex);
       SlideObjectController.SetScaleRangeMin(itsScaleRangeMinIndex);
       SlideObjectController.SetProtrusion(itsProtrusionIndex);
       itsExtendPanel.SetActive(false);
       itsOpenFlag = false;
+    }
+  }
+
+  // 保存せずに閉じる
+  public void CancelExtend()
+  {
+    if (itsOpenFlag)
+    {
+      // Slider edits are dropped; only the backdrop, which applies at once, needs undoing.
+      RestoreBackdrop();
+      itsExtendPanel.SetActive(false);
+      itsOpenFlag = false;
+    }
+  }
+
+  // 開いたときの値に戻す(パネルは開いたまま)
+  public void RevertExtend()
+  {
+    if (itsOpenFlag)
+    {
+      RestoreBackdrop();
+      LoadOpenedValues();
     }
   }
 
@@ -106,6 +127,36 @@
     return Mathf.RoundToInt(theValue * 100).ToString() + "%";
   }
 
+  // 開いたときの値をフィールド、スライダー、表示に戻す
+  void LoadOpenedValues()
+  {
+    itsScaleRangeMinIndex = itsOpenedScaleRangeMinIndex;
+    // SetValueWithoutNotify moves each slider without firing its Change...Slider callback.
+    itsScaleRangeMinSlider.SetValueWithoutNotify(itsScaleRangeMinIndex);
+    itsScaleRangeMinText.text = ToPercent(SlideObjectController.RefScaleRangeMinTable(itsScaleRangeMinIndex));
+
+    itsScaleRangeMaxIndex = itsOpenedScaleRangeMaxIndex;
+    itsScaleRangeMaxSlider.SetValueWithoutNotify(itsScaleRangeMaxIndex);
+    itsScaleRangeMaxText.text = ToPercent(SlideObjectController.RefScaleRangeMaxTable(itsScaleRangeMaxIndex));
+
+    itsProtrusionIndex = itsOpenedProtrusionIndex;
+    itsProtrusionSlider.SetValueWithoutNotify(itsProtrusionIndex);
+    itsProtrusionText.text = ToPercent(SlideObjectController.RefProtrusionTable(itsProtrusionIndex));
+
+    itsBackdropDropdown.SetValueWithoutNotify(itsOpenedBackdropIndex);
+  }
+
+  // 背景を開いたときのものに戻す
+  void RestoreBackdrop()
+  {
+    if (itsBackdropManager.RefCurrentIndex() != itsOpenedBackdropIndex)
+    {
+      itsBackdropManager.ChangeAlterSprite(itsOpenedBackdropIndex);
+      // Clock colors follow the backdrop index, so they are refreshed after the sprite returns.
+      itsClockDisplay.SetBackdrop();
+    }
+  }
+
   // 代替画像
   public void ChangeBackdropDropdown(int theIndex)
   {
